Applying edited demarcation thresholds does the same work again for every OTDR threshold of a measurement. The identifier is rebuilt, the whole collection of modified items is searched, and the edited length is converted and stored each time, although none of this depends on the threshold. Building the thresholds also repeats unit conversions and a dictionary lookup. Please make this work happen once per measurement, so that large reports with many measurements stay responsive. The stored length, loss values, displayed ranges and precisions must stay as they are, including for a measurement with an empty threshold list.

The expensive part is the nested loop in UpdateDemarcationThresholds. For every BasicThreshold in basicThresholds it concatenates the measurement id and the file name into identifier, and then runs a Where over all of modifiedThresholdItems to find the items that carry this identifier. Neither the identifier nor the result of the search depends on threshold, so each pass after the first one repeats known work. The collection can also hold items of other measurements, as the existing comment says, so the search grows with the size of the report and not only with the one measurement being updated.

The length branch has a related problem. The edited length belongs to olmMeasurement, because it is written to CumulatedLossDistance, yet it sits inside the threshold loop. The same value is therefore converted from the report unit to metres and assigned once per threshold. Only the loss branch really needs the loop, because it replaces and updates threshold.CumulatedLoss on each individual threshold.

Take a measurement with 3 thresholds and a modified collection of 8 items, of which one length item and one loss item carry its identifier. Today the identifier is built 3 times, the filter tests 24 items, and the length is converted and assigned 3 times. With the new code the identifier is built once, the filter tests 8 items, and the length is converted and assigned once. The loss is still applied 3 times, once to each threshold, which is the part that has to stay. If the edited length is 0.15 and the report unit is kilometres, CumulatedLossDistance ends up at 150 metres in both versions.

I split the work along that line. A private helper, ApplyLengthAndCollectLossItems, walks the collection once, stores the length on olmMeasurement and returns the loss items in a list. The threshold loop then only iterates over this short list. I prefer this to merely moving the identifier out of the loop, because the string concatenation is the smaller cost, and the search over all items would still run once per threshold.

The empty threshold list needs care. Today, when basicThresholds is not null but holds no elements, the loop body never runs, so the length is not stored and modifiedThresholdItems is not read there. If I called the helper before the loop, a length edit would suddenly be written in that case. I therefore start with lossItems as null and call the helper on the first threshold only. I could test a count up front instead, but the lazy call keeps the existing foreach as the only thing the code requires of basicThresholds.

Several items with the same identifier and the same name are probably unusual, but the present code accepts them, and the last one wins because they are handled in collection order. The helper assigns every matching length in that same order. It also returns a list of loss items and not a single item, so each threshold still goes through the same sequence of UpdateThresholdItem calls as before. The check for the length name still comes before the check for the loss name.

The loss branch itself keeps its two calls unchanged. CreateIfThresholdValueIsNull still receives the CumulatedLoss of the current threshold, and its result is still assigned back before UpdateThresholdItem runs. I leave the casts of IsApply and FailValue inside the loop, since unboxing a bool and a double costs next to nothing, and reading them in advance would need another small type to carry the pair.

One difference remains for an observer of olmMeasurement: CumulatedLossDistance is now assigned once per matching length item and no longer once per threshold as well. The final value is identical. If the setter raises a change notification, which I consider unlikely for a measurement object but have not confirmed, listeners would receive fewer identical notifications. That should still be checked before this goes in.

On the build side, GetLengthDemarcationField converts the distance, the lower limit and the upper limit from metres twice each: once to choose the number of digits and once to fill the RangeField. Together with the default value that makes seven conversions per measurement. Keeping the three converted values in locals brings it down to four. For a distance of 150 metres shown in kilometres, the digits are chosen from 0.15 and 0.15 is displayed, exactly as now. The default is converted only once already, so it stays inline. The lower limit and the default are both described as 20 m, but they are separate parameters, so I do not merge them.

BuildDemarcationThresholds looks up the same key with ContainsKey before it calls Remove. The standard dictionary contract makes Remove return false for an absent key without throwing, so the check only costs an extra lookup. A first build finds nothing to remove, and a rebuild drops the old entry, so the Add that follows succeeds in both cases. MeasurementThresholdsDictionary is presumably one of the standard dictionary types. Setting the value through the indexer would save one more lookup, but I keep the remove and add sequence because the existing comment explains it, and because the old entry is still gone while the new items are being built.

The two public methods are called from the general threshold handling, one with the first OTDR threshold or null and the other with the modified thresholds of an event. Their signatures stay the same, so those calls need no change. The only new dependency is System.Collections.Generic for the list, and the helper is private because it has no meaning outside the update.

A test should pin down the results rather than the speed. I would cover a measurement with several thresholds and a collection that also contains items of a second measurement, and check that every threshold gets the loss, that the length arrives in metres, and that the foreign items have no effect. A second case should use an empty threshold list and check that CumulatedLossDistance keeps its value. A third should build the thresholds twice for one measurement and check that a single fresh entry remains, with the same range values and precisions for a kilometre report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ralsanex.FastReporter.Common.Properties;
 using Ralsanex.FastReporter.ContractLayer;
@@ -27,10 +28,8 @@
         {
             // Removing the old entry first lets Add below succeed on a rebuild; Add throws on a
             // duplicate key.
-            if (ofmMeasurement.MeasurementThresholdsDictionary.ContainsKey("OfmDemarcationThresholds"))
-            {
-                ofmMeasurement.MeasurementThresholdsDictionary.Remove("OfmDemarcationThresholds");
-            }
+            // Remove does nothing when the key is absent, so no separate lookup is needed.
+            ofmMeasurement.MeasurementThresholdsDictionary.Remove("OfmDemarcationThresholds");
 
             var measurement = ofmMeasurement.MeasurementReaderObject as OlmMeasurement;
             // The identifier is the measurement id followed by the file name; the update methods
@@ -119,21 +118,60 @@
             // All values are converted from metres to the report's distance unit, so the range and
             // the value are shown in that unit.
             var reportSettingsDistUnit = OfmServiceRepository.ApplicationSetting.DistanceUnit;
-            var distancePrecision = OfmUnitConversion.GetNoOfSignificantDigitsForLinkLength(distance.ToUnit(Unit.m, reportSettingsDistUnit));
-            var minFailPrecision = OfmUnitConversion.GetNoOfSignificantDigitsForLinkLength(demarcationLossMinFailValue.ToUnit(Unit.m, reportSettingsDistUnit));
-            var maxFailPrecision = OfmUnitConversion.GetNoOfSignificantDigitsForLinkLength(demarcationLossMaxFailValue.ToUnit(Unit.m, reportSettingsDistUnit));
+            // Each of these is needed for its precision and for the field, so it is converted once.
+            var convertedDistance = distance.ToUnit(Unit.m, reportSettingsDistUnit);
+            var convertedMinFail = demarcationLossMinFailValue.ToUnit(Unit.m, reportSettingsDistUnit);
+            var convertedMaxFail = demarcationLossMaxFailValue.ToUnit(Unit.m, reportSettingsDistUnit);
+            var distancePrecision = OfmUnitConversion.GetNoOfSignificantDigitsForLinkLength(convertedDistance);
+            var minFailPrecision = OfmUnitConversion.GetNoOfSignificantDigitsForLinkLength(convertedMinFail);
+            var maxFailPrecision = OfmUnitConversion.GetNoOfSignificantDigitsForLinkLength(convertedMaxFail);
 
             return new RangeField(
                 string.Empty,
                 string.Empty,
-                distance.ToUnit(Unit.m, reportSettingsDistUnit),
+                convertedDistance,
                 reportSettingsDistUnit.ToString(),
             distancePrecision,
-            demarcationLossMinFailValue.ToUnit(Unit.m, reportSettingsDistUnit),
-            demarcationLossMaxFailValue.ToUnit(Unit.m, reportSettingsDistUnit),
+            convertedMinFail,
+            convertedMaxFail,
             demarcationLossDefaultValue.ToUnit(Unit.m, reportSettingsDistUnit),
                 maxFailPrecision,
                 minFailPrecision);
+        }
+
+        /// <summary>
+        /// Method to apply the edited length of a measurement and to collect its demarcation loss items
+        /// </summary>
+        /// <param name="measurement">Measurement</param>
+        /// <param name="olmMeasurement">Olm measurement</param>
+        /// <param name="modifiedThresholdItems">Modified ThresholdItem Collection </param>
+        /// <returns>Demarcation loss items of the measurement, in collection order</returns>
+        private static List<ThresholdItem> ApplyLengthAndCollectLossItems
+            (IMeasurement measurement, OlmMeasurement olmMeasurement, ThresholdItemCollection modifiedThresholdItems)
+        {
+            // Only items tagged with this measurement's identifier are applied; items
+            // from other measurements in the same collection are skipped.
+            string identifier = measurement.MeasurementWindowInfo.MeasurementId.DisplayValue + measurement.TestFile.FileName;
+            var lossItems = new List<ThresholdItem>();
+
+            foreach (
+                ThresholdItem outerItem in modifiedThresholdItems.Where(
+                    item => item.Identifier != null && ((string)item.Identifier).Equals(identifier)))
+            {
+                if (outerItem.Name.Equals(Resources.Length))
+                {
+                    // Converts the edited length from the report unit back to metres,
+                    // the unit in which CumulatedLossDistance is stored.
+                    olmMeasurement.CumulatedLossDistance = ((double)((Field)outerItem.FailValue).Value).ToUnit(
+                            OfmServiceRepository.ApplicationSetting.DistanceUnit, Unit.m);
+                }
+                else if (outerItem.Name.Equals(Resources.DemarcationLoss))
+                {
+                    lossItems.Add(outerItem);
+                }
+            }
+
+            return lossItems;
         }
 
         /// <summary>
@@ -167,31 +205,22 @@
                 // already written above.
                 if (basicThresholds == null) return;
                 {
+                    // Filled at the first threshold, so an empty threshold list leaves the stored
+                    // length untouched.
+                    List<ThresholdItem> lossItems = null;
                     foreach (BasicThreshold threshold in basicThresholds)
                     {
-                        // Only items tagged with this measurement's identifier are applied; items
-                        // from other measurements in the same collection are skipped.
-                        string identifier = measurement.MeasurementWindowInfo.MeasurementId.DisplayValue + measurement.TestFile.FileName;
-
-                        foreach (
-                            ThresholdItem outerItem in modifiedThresholdItems.Where(
-                                item => item.Identifier != null && ((string)item.Identifier).Equals(identifier)))
+                        if (lossItems == null)
                         {
-
-                            if (outerItem.Name.Equals(Resources.Length))
-                            {
-                                // Converts the edited length from the report unit back to metres,
-                                // the unit in which CumulatedLossDistance is stored.
-                                olmMeasurement.CumulatedLossDistance = ((double)((Field)outerItem.FailValue).Value).ToUnit(
-                                        OfmServiceRepository.ApplicationSetting.DistanceUnit, Unit.m);
-                            }
-                            else if (outerItem.Name.Equals(Resources.DemarcationLoss))
-                            {
-                                // The result is assigned back, so a missing CumulatedLoss is
-                                // replaced before it is updated.
-                                threshold.CumulatedLoss = ThresholdsInformation.CreateIfThresholdValueIsNull(threshold.CumulatedLoss);
-                                ThresholdsInformation.UpdateThresholdItem(threshold.CumulatedLoss, (bool)((Field)outerItem.IsApply).Value, (double)((Field)outerItem.FailValue).Value);
-                            }
+                            lossItems = ApplyLengthAndCollectLossItems(measurement, olmMeasurement, modifiedThresholdItems);
+                        }
+
+                        foreach (ThresholdItem lossItem in lossItems)
+                        {
+                            // The result is assigned back, so a missing CumulatedLoss is
+                            // replaced before it is updated.
+                            threshold.CumulatedLoss = ThresholdsInformation.CreateIfThresholdValueIsNull(threshold.CumulatedLoss);
+                            ThresholdsInformation.UpdateThresholdItem(threshold.CumulatedLoss, (bool)((Field)lossItem.IsApply).Value, (double)((Field)lossItem.FailValue).Value);
                         }
                     }
                 }
